Point decimation in the scan chart throws away samples and mixes up the scan structure. Whatever is left over at the end of the scan after splitting into groups is dropped, so the outer edge of the scan can vanish from the chart. Groups are also cut from the flat point list with no regard to the data blocks of the frame, so one output point can merge samples from two different blocks and sit at a misleading angle. A decimation group size below 2 makes frame parsing throw. Decimation should keep every sample and merge only neighbours within the same block. A group size below 2 should simply mean no decimation.

Today `InterpretRawData` first parses the frame into `m_PointListOrg` and then, if `m_ScanPointDecimation` is set, runs a single pass over that flat list. The pass sums distance and amplitude of valid points and emits a point whenever `(j + 1) % m_ScanPointDecimationMode == 0`. The emitted point's angle is the midpoint of the first and last member of the group. Its values are the integer means over the valid members, or the last member's raw values if none is valid. The existing comment says so plainly: a trailing partial group is dropped, so five points at mode 2 give two.

There are three problems with this. The first is the dropped tail. Any sample count that is not a multiple of the group size loses up to `mode - 1` points at the end of the scan, and those are the outermost angles, which matter most when judging the edge of the field of view. The second is structural. A frame consists of several blocks, each with its own header, start angle and angle step, yet the decimation pass never learns where one block ends and the next begins. A group that straddles a block boundary averages samples that are not neighbours in the sense the drawing assumes, and the midpoint angle can land somewhere no sample was taken. The third is a hard failure: `ScanPointDecimationMode` accepts any integer. A value of 0 makes the modulo throw `DivideByZeroException` on the very first point. A value of -1 makes `(j + 1) % mode == 0` true immediately, and `j - mode + 1` then indexes ahead of the current point until it runs past the end of the list. The exception escapes from whatever thread delivers the frame.

The block boundaries are already known during parsing. Right after `s += headersize;` the parser is positioned at the first sample of a block, and `t` is the index in the target list where that block's first point goes. So I only need to remember `t` at that spot in a local list. I declare it next to the other parse locals such as `nextheaderoffset`, so it lives exactly as long as one frame's parse and needs no field, no lock and no reset logic across frames.

There is one place where the recorded starts would go stale. When a point's stored angle differs from `currangle`, the parser replaces `tmplist` with an empty list, sets `cancel` and stops. At that moment `t` is not reset, but the list is empty, so the trimming step does nothing and the frame publishes nothing. The recorded block starts would then point into a list that no longer exists, so I clear them in that same branch. Decimation of an empty list with no blocks yields an empty list, which matches today's result for that frame.

The decimation itself moves into a private method that receives the undecimated list, the block starts and the group size. For each block it takes the range from its start to the next block's start, or to the list's end for the last block, clamped to the list count. It walks that range in steps of the group size. The last group of each block may be shorter and still yields one point. The per-group rules stay as they are: the angle is the midpoint of first and last member, distance and amplitude are integer means over valid members with the same `long` sums and `(UInt16)` cast, and a group without valid members becomes an invalid point carrying the last member's raw values. Keeping these rules unchanged means the only differences a user sees are that no tail is dropped and no group crosses a block boundary.

I considered keeping the flat pass and just handling the partial group after the loop. That fixes the tail but not the straddling groups, and block-awareness needs the range logic anyway, so a range-based walk covers both with one loop shape. I also considered clamping the setter of `ScanPointDecimationMode` to at least 2. That would change what callers read back from the property, and it would not help if the field is written some other way. Instead I treat a group size below 2 at the point of use as "no decimation", and the undecimated list is published as it is today when decimation is off.

I read `m_ScanPointDecimationMode` once into a local before deciding and pass that value on. The current loop re-reads the field on every point and in the index arithmetic. Since the setter may run on another thread than the one parsing frames, a change in mid-pass could otherwise mix two group sizes inside one frame. A single snapshot keeps the pass consistent.

Here is an example with one block of five points at mode 2. Today the groups are (0,1) and (2,3), point 4 is dropped, and `PointList` has 2 entries. After the change the groups are (0,1), (2,3) and (4), giving 3 entries. The single-member group's angle is the midpoint of the point with itself, so it is that point's angle, and its values are that point's own if it is valid.

Here is an example with two blocks of three points each at mode 2, block starts 0 and 3. Today the groups are (0,1), (2,3) and (4,5), and the middle group averages the last sample of the first block with the first sample of the second, with its angle halfway between them. After the change the groups are (0,1), (2), (3,4) and (5), giving four points and none crossing the boundary. With mode 0 today, the first point throws `DivideByZeroException`. After the change the undecimated list is published and `Changed` is raised as usual.

Callers will notice a few things. `PointList` can now have more entries when decimation is on. Mode 1 with decimation on now publishes the undecimated list object itself rather than a list of per-point copies with the same values. Modes below 2 no longer throw. Nothing else about parsing, the IQ and field states, timestamps or the `Changed` event moves. The drawing code that takes the last point of `PointList` simply gets a point from the group that holds the last sample, never one from an earlier group.

Edge cases in the ranges are harmless. A block whose sample count was clamped to zero records a start equal to the next block's start, and its empty range produces no points. Block starts never decrease because `t` only grows during a parse. Clamping each block end to the list count guards against the last block ending at a trimmed length. Points are only added inside blocks, so a non-empty list always has a first recorded start of 0.

The comments need mending. The summary of `InterpretRawData` should say that decimation works per block. The old comment describing the dropped trailing group becomes false and is replaced. The note that the undecimated list is published as the same object now has to cover group sizes below 2 as well. `ScanPointDecimationMode` gets a short summary stating that values below 2 mean no decimation.

A test should feed a single-block frame of five samples with decimation at mode 2 and expect three points, the last with the fifth sample's angle and values. It should feed a two-block frame of three samples each and check that no output angle lies between the two blocks' boundary samples. It should cover a group with only invalid members keeping the last member's raw distance, and it should check that mode 0 and mode -1 leave `PointList` equal in count and values to the undecimated parse. A frame that triggers the angle-mismatch path with decimation on should still publish an empty list.

@@ -257,6 +257,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of neighbouring points within one block that decimation merges into one; values
+        /// below 2 leave the points undecimated.
+        /// </summary>
         public int ScanPointDecimationMode
         {
             get { return m_ScanPointDecimationMode; }
@@ -691,9 +695,10 @@
         /// Parses one frame. The 8-byte timestamp sits at offset 14, and a repeated timestamp
         /// returns early. The frame is then read block by block from the start: each block has a
         /// header of headersize bytes followed by 4-byte sample words, and the angle advances by
-        /// anglestep per sample. Samples are written into the reused list in order. The optional
-        /// decimation pass then yields PointList, and Changed is raised only when a new frame was
-        /// parsed.
+        /// anglestep per sample. Samples are written into the reused list in order, and the list
+        /// index where each block starts is remembered. The optional decimation pass, which groups
+        /// points only within a block, then yields PointList, and Changed is raised only when a
+        /// new frame was parsed.
         /// </summary>
         public void InterpretRawData(byte[] data)
         {
@@ -713,6 +718,7 @@
                     int headersize, datacount;
                     double startangle, anglestep;
                     int nextheaderoffset;
+                    List<int> blockstarts = new List<int>(); //Index of the first point of each block in target list
                     bool valid;
                     double currangle;
                     ScanPoint p;
@@ -816,6 +822,9 @@
                         }
 
                         s += headersize;
+                        // The samples of this block start at target index t; decimation uses this
+                        // to keep its groups inside one block.
+                        blockstarts.Add(t);
                         // Clamps the count to the whole 4-byte words left, so a count larger than
                         // the data cannot read past the end.
                         int maxcount = (data.Length - s) / 4;
@@ -866,6 +875,7 @@
                                     //There were changes in mesurement configuration.
                                     //=> We have to clear target list for safety reasons
                                     tmplist = new List<ScanPoint>();
+                                    blockstarts.Clear();
                                     cancel = true;
                                     break;
                                 }
@@ -885,56 +895,82 @@
                     }
                     m_PointListOrg = tmplist;
 
-                    // Decimation collapses each full group of ScanPointDecimationMode points into
-                    // one. A trailing partial group is dropped: with mode 2 and 5 points, the
-                    // output has 2 points.
-                    if (m_ScanPointDecimation)
+                    // Decimation merges groups of ScanPointDecimationMode points within each
+                    // block. The group size is read once so a concurrent change cannot mix two
+                    // sizes inside one frame; a size below 2 means no decimation.
+                    int groupsize = m_ScanPointDecimationMode;
+                    if (m_ScanPointDecimation && groupsize > 1)
                     {
-                        long ampqsum = 0;
-                        long distqsum = 0;
-                        int validcnt = 0;
-                        tmplist = new List<ScanPoint>();
-                        for (int j = 0; j < m_PointListOrg.Count; j++)
+                        tmplist = DecimatePoints(m_PointListOrg, blockstarts, groupsize);
+                    }
+                    // Without decimation, or with a group size below 2, this is the same object
+                    // as the undecimated list.
+                    m_PointList = tmplist;
+
+                    OnChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collapses the points of each block into groups of groupsize points. A group never spans
+        /// two blocks, and a shorter group left at the end of a block still yields one point, so
+        /// no sample is dropped: with groupsize 2 and one block of 5 points, the output has 3
+        /// points.
+        /// </summary>
+        private List<ScanPoint> DecimatePoints(List<ScanPoint> source, List<int> blockstarts, int groupsize)
+        {
+            List<ScanPoint> result = new List<ScanPoint>();
+            for (int b = 0; b < blockstarts.Count; b++)
+            {
+                int blockstart = blockstarts[b];
+                int blockend = source.Count;
+                if (b + 1 < blockstarts.Count)
+                {
+                    blockend = blockstarts[b + 1];
+                }
+                if (blockend > source.Count)
+                {
+                    blockend = source.Count;
+                }
+                for (int groupstart = blockstart; groupstart < blockend; groupstart += groupsize)
+                {
+                    int groupend = Math.Min(groupstart + groupsize, blockend);
+                    long ampqsum = 0;
+                    long distqsum = 0;
+                    int validcnt = 0;
+                    for (int j = groupstart; j < groupend; j++)
+                    {
+                        ScanPoint member = source[j];
+                        if (member.Valid)
                         {
-                            ScanPoint point = m_PointListOrg[j];
-                            if (point.Valid)
-                            {
-                                validcnt++;
-                                ampqsum += point.Amplitude;
-                                distqsum += point.Distance;
-                            }
-                            if ((j + 1) % m_ScanPointDecimationMode == 0)
-                            {
-                                // The new angle is the midpoint of the first and last angle in the
-                                // group; for example 0.10 and 0.12 give 0.11.
-                                double angle = (m_PointListOrg[j - m_ScanPointDecimationMode + 1].Angle + m_PointListOrg[j].Angle) / 2;
-                                point = new ScanPoint(angle, 0);
-                                // Distance and amplitude are the integer means over the valid
-                                // members only. For example, valid distances 2000 and 2010 with
-                                // one invalid member give 2005.
-                                if (validcnt > 0)
-                                {
-                                    point.SetValue(angle, true, (int)(distqsum / validcnt), (UInt16)(ampqsum / validcnt));
-                                }
-                                else
-                                {
-                                    // A group with no valid member becomes one invalid point
-                                    // carrying the last member's raw values.
-                                    point.SetValue(angle, false, m_PointListOrg[j].Distance, m_PointListOrg[j].Amplitude);
-                                }
-                                tmplist.Add(point);
-                                ampqsum = 0;
-                                distqsum = 0;
-                                validcnt = 0;
-                            }
+                            validcnt++;
+                            ampqsum += member.Amplitude;
+                            distqsum += member.Distance;
                         }
                     }
-                    // Without decimation this is the same object as the undecimated list.
-                    m_PointList = tmplist;
-
-                    OnChanged();
-                }
-            }
+                    ScanPoint last = source[groupend - 1];
+                    // The new angle is the midpoint of the first and last angle in the group; for
+                    // example 0.10 and 0.12 give 0.11.
+                    double angle = (source[groupstart].Angle + last.Angle) / 2;
+                    ScanPoint point = new ScanPoint(angle, 0);
+                    // Distance and amplitude are the integer means over the valid members only.
+                    // For example, valid distances 2000 and 2010 with one invalid member give
+                    // 2005.
+                    if (validcnt > 0)
+                    {
+                        point.SetValue(angle, true, (int)(distqsum / validcnt), (UInt16)(ampqsum / validcnt));
+                    }
+                    else
+                    {
+                        // A group with no valid member becomes one invalid point carrying the
+                        // last member's raw values.
+                        point.SetValue(angle, false, last.Distance, last.Amplitude);
+                    }
+                    result.Add(point);
+                }
+            }
+            return result;
         }
 
         /// <summary>
